Folder data can describe a broken tree, and nothing sorts it out. A folder may list a sub folder that does not exist, sit under no parent without being top-level, appear in two places, or be part of a loop. Importing such XML fails, and loading such a file leaves folders nobody can reach. Both should give a sound tree: every folder in exactly one place, dead links dropped, top-level folders only at the top, unreachable folders brought to the top level, missing lists treated as empty. Creating a folder under an unknown parent must still throw, but leave nothing behind.

The folder tree is held as a flat dictionary, and its shape comes from two things: the IsRootFolder flag on the top-level folders and the SubFolders id lists on the parents. There are no parent links. Nothing forces those two to agree, so a set of folders can easily describe something that is not a tree. The service relies on it being one, yet never checks.

On load, the deserialized list goes straight through ToDictionary into Globals.Folders. The only thing that checks is that ids are unique. A child id that points nowhere, a folder listed by two parents or a folder that nobody lists all pass into the dictionary unchanged. The trouble shows up later, far from its cause. GetAllDescendants says in its own summary that every child id must be a dictionary key, and it walks depth-first, so a loop probably sends it round until the stack runs out.

On import, the list goes straight to DuplicateFolders. The comment there says that every SubFolders entry must be among the copied folders, or the lookup throws. Take XML with a root A whose SubFolders are B and M, where B is in the XML and M is not. Today the lookup for M has no entry and the import ends in a KeyNotFoundException, so the user loses A and B as well, although both are perfectly good. The exception probably comes while folders are being added one after another, which would leave part of an import in memory; that is one more reason to settle the tree beforehand.

The service can also produce a stray folder by itself. CreateNewFolder adds the new entry to the dictionary first and looks the parent up afterwards. With a parent id that is not a key, the lookup throws, but a "New Folder" with IsRootFolder false is already in the dictionary and no folder lists it. A later save probably writes it to the file, and then it comes back on every load.

One option is to make each walk tolerant: skip unknown ids in GetAllDescendants, skip them again in DuplicateFolders, and carry a visited set everywhere. That spreads one rule over several methods, and it still leaves stray folders out of reach, because no walk ever arrives at them. Another option is to reject a bad import with a clearer message, but that does not help with the saved file, where refusing would lock the user out of all folders. I prefer to repair the list once, at the two points where folders come in from outside, so that everything behind those points can go on assuming a sound tree.

So I want a RepairFolderTree that takes the list and changes the folders in place. It first gives every folder non-null SubFolders, Walls and Ceilings, and drops child ids that are unknown or that name the folder itself. Filling the lists belongs here because the copying in DuplicateFolders needs them, and the creation code already allows for a parent whose SubFolders is null. For the example above, A ends up with SubFolders holding only B, and both folders are imported.

Next comes the one-place rule. All root ids are marked as placed before any walk starts, and PlaceSubFolders then goes down from each root, keeping a child id only if that id has not been placed yet. A folder flagged as root and also listed by a parent therefore stays at the top level and the link goes. I choose the flag over the link because it is the explicit statement about the folder, and because it cuts any loop that runs through a root. When two parents list the same child, the first one reached keeps it.

PlaceSubFolders claims all direct children of a folder before it descends into any of them. If A lists C and B, and C also lists B, then B stays directly under A and does not slip down under C just because C comes first. The order of the remaining ids in each list does not change, so a sound tree comes through with the same structure.

What is left over are folders that no root reaches. They must not be thrown away, since they may hold wall and ceiling models somebody collected. Take a file with a root A, and X listing Y, where neither X nor Y is a root and nobody lists X. Today all three are in the dictionary, but no path leads to X or Y. With the repair, X becomes a root and Y stays beneath it. To avoid promoting Y as well when it stands before X in the file, strays that no other stray lists are handled first; ordering by a bool puts false ahead of true, and OrderBy is stable, so file order decides the rest.

A pure loop has no natural top. If P lists Q and Q lists P, and neither is a root, both are listed by a stray, so P goes first in file order. It becomes a root, Q is placed under it, and the link from Q back to P is dropped because P is already placed. A folder hanging off such a loop may end up as its own root if it stands earlier in the file. I accept that: no folder is lost, and the user can see it again.

For CreateNewFolder I look the parent up before adding anything. An unknown id still throws KeyNotFoundException, so callers get the same exception, but the dictionary has not been touched by then. A null or Guid.Empty parent still means a top-level folder, and parentFolder is null in exactly that case, so the later condition can test it directly.

Some behaviour stays on purpose. Duplicate ids in a list still make ToDictionary throw, on load as well as on import, because guessing which of two folders with one id is meant is a different question. Loading does not write the repaired tree back; the file changes at the next ordinary save, and until then each load arrives at the same result from the same file. The stored format is untouched, as only values change.

A visible change for imports is that IsRootFolder flags are no longer kept in every case, since a stray folder now gets its flag set. The comment in ImportFolders says that the folders keep their own flags, so it needs to say what happens now. The repair looks only at the imported list and runs before the fresh ids are given out, so a link to a folder that exists in the current tree but not in the XML counts as dead. That is right, because the copies should not hook into existing folders.

Tests should pin down the A, B, M import, the X and Y load with Y placed first in the file, the P and Q loop, a child shared by two parents, and a root that is also listed as a child. One more should feed in a sound tree with several levels and check that flags, child order and models come out as they went in. For CreateNewFolder, an unknown parent id should throw and leave the number of folders as it was. A folder whose Walls is missing should import with an empty list.

@@ -4,7 +4,9 @@
  * and ceiling model strings. GetFoldersFromDbAndSetToGlobal must run first, because the other
  * methods index that dictionary. Folders have no parent links: IsRootFolder marks top-level ones,
  * and SubFolders lists child ids that walks look up in the dictionary. Paste and XML import both
- * go through DuplicateFolders, which gives each copy a fresh id.
+ * go through DuplicateFolders, which gives each copy a fresh id. Folders that come from outside,
+ * from the JSON file or from imported XML, first go through RepairFolderTree, so the other methods
+ * can rely on a sound tree: every child id is known and every folder has exactly one place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,11 @@
                 CreateAndSaveInitialFolder();
             }
 
-            Globals.Folders = JsonHelper.DeserializeObjectFromJsonFile<IList<FolderForDb>>(DirectoryHelper.UserFolderDbPath)
-                .ToDictionary(x => x.Id, x => x);
+            var folders = JsonHelper.DeserializeObjectFromJsonFile<IList<FolderForDb>>(DirectoryHelper.UserFolderDbPath);
+
+            // The repaired tree is only kept in memory here. The file follows with the next save.
+            RepairFolderTree(folders);
+            Globals.Folders = folders.ToDictionary(x => x.Id, x => x);
         }
 
         public void SaveFoldersToDb()
@@ -52,13 +57,15 @@
         {
             var guid = Guid.NewGuid();
             // A null or Guid.Empty parent means a top-level folder. Any other id must already be a
-            // key, or the lookup below throws KeyNotFoundException.
+            // key, or the lookup below throws KeyNotFoundException. The lookup comes before the new
+            // folder is added, so a failed call leaves no folder without a parent behind.
             var isRootFolder = asChildOfFolderGuid == null || asChildOfFolderGuid.Value == Guid.Empty;
+            var parentFolder = isRootFolder ? null : Globals.Folders[asChildOfFolderGuid.Value];
+
             Globals.Folders.Add(guid, new FolderForDb(guid, "New Folder", isRootFolder, new List<Guid>(), new List<string>(), new List<string>()));
 
-            if (!isRootFolder)
-            {
-                var parentFolder = Globals.Folders[asChildOfFolderGuid.Value];
+            if (parentFolder != null)
+            {
                 if (parentFolder.SubFolders == null)
                 {
                     parentFolder.SubFolders = new List<Guid>();
@@ -179,16 +186,21 @@
 
             if (foldersToImport != null && foldersToImport.Any())
             {
-                // Imported folders get fresh ids and keep their own IsRootFolder flags instead of
-                // being attached under a parent. Importing the same XML twice therefore adds two
-                // separate copies.
+                // The repair only knows the imported folders, so a link to a folder that is not
+                // part of the XML is dropped, even if the current tree has a folder with that id.
+                RepairFolderTree(foldersToImport);
+
+                // Imported folders get fresh ids and are placed by their IsRootFolder flags, as
+                // they stand after the repair, instead of being attached under a parent. Importing
+                // the same XML twice therefore adds two separate copies.
                 DuplicateFolders(foldersToImport, useGivenRootFolderStatus: true);
             }
         }
 
         /// <summary>
         /// Walks depth-first, parent before children. For A with children B (which has child C) and
-        /// D, the list grows by B, C, D. Every child id must be a dictionary key.
+        /// D, the list grows by B, C, D. Every child id must be a dictionary key and no folder may
+        /// be its own descendant; RepairFolderTree ensures both for loaded and imported folders.
         /// </summary>
         private void GetAllDescendants(FolderForDb folder, IList<FolderForDb> childrenListToReturn)
         {
@@ -223,7 +235,9 @@
             // Maps each old id to a new one; duplicate ids in the input make ToDictionary throw.
             // Example: copying A (id a) with child B (id b) gives {a→a2, b→b2}. The clone of A
             // becomes a2 with SubFolders [b2], and the clone of B becomes b2. Every SubFolders
-            // entry must be among the copied folders, or the lookup throws.
+            // entry must be among the copied folders, or the lookup throws. A paste collects all
+            // descendants beforehand, and an import has had its unknown ids dropped by
+            // RepairFolderTree.
             var guidDictionary = foldersToDuplicate.Select(x => x.Id).ToDictionary(x => x, x => Guid.NewGuid());
 
             for (int i = 0; i < foldersToDuplicate.Count(); i++)
@@ -256,6 +270,87 @@
             SaveFoldersToDb();
         }
 
+        /// <summary>
+        /// Turns the given folders into a sound tree by changing them in place. Afterwards every
+        /// folder is either a root or listed by exactly one parent, every child id belongs to one
+        /// of the given folders, and no list is null. No folder is ever removed. Duplicate ids make
+        /// ToDictionary throw before anything is changed.
+        /// </summary>
+        private void RepairFolderTree(IList<FolderForDb> folders)
+        {
+            var foldersById = folders.ToDictionary(x => x.Id, x => x);
+
+            foreach (var folder in folders)
+            {
+                folder.SubFolders = folder.SubFolders == null
+                    ? new List<Guid>()
+                    : folder.SubFolders.Where(x => x != folder.Id && foldersById.ContainsKey(x)).ToList();
+
+                if (folder.Walls == null)
+                {
+                    folder.Walls = new List<string>();
+                }
+
+                if (folder.Ceilings == null)
+                {
+                    folder.Ceilings = new List<string>();
+                }
+            }
+
+            // All roots count as placed before the first walk starts. A root that is also listed as
+            // a child therefore stays at the top level, and the link to it is dropped.
+            var rootFolders = folders.Where(x => x.IsRootFolder).ToList();
+            var placedGuids = new HashSet<Guid>(rootFolders.Select(x => x.Id));
+
+            foreach (var rootFolder in rootFolders)
+            {
+                PlaceSubFolders(rootFolder, foldersById, placedGuids);
+            }
+
+            // Whatever no root reaches would be lost to the user, so it moves to the top level.
+            // Example: X lists Y and nobody lists X. Only X becomes a root and Y stays below it,
+            // because strays that no other stray lists go first (false sorts before true). What
+            // remains after those is part of a loop or hangs off one, and is taken in list order.
+            var strayFolders = folders.Where(x => !placedGuids.Contains(x.Id)).ToList();
+            var guidsListedByStrays = new HashSet<Guid>(strayFolders.SelectMany(x => x.SubFolders));
+
+            foreach (var strayFolder in strayFolders.OrderBy(x => guidsListedByStrays.Contains(x.Id)))
+            {
+                // Already placed below a stray that was handled earlier.
+                if (!placedGuids.Add(strayFolder.Id))
+                    continue;
+
+                strayFolder.IsRootFolder = true;
+                PlaceSubFolders(strayFolder, foldersById, placedGuids);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only those children of the folder that have no place yet, then does the same for
+        /// each of them. All direct children are claimed before descending, so a folder listed by
+        /// both A and A's child stays directly under A. Since no folder is placed twice, the walk
+        /// also ends when the links form a loop.
+        /// </summary>
+        private void PlaceSubFolders(FolderForDb folder, IDictionary<Guid, FolderForDb> foldersById, HashSet<Guid> placedGuids)
+        {
+            var keptSubFolders = new List<Guid>();
+
+            foreach (var subFolderGuid in folder.SubFolders)
+            {
+                if (placedGuids.Add(subFolderGuid))
+                {
+                    keptSubFolders.Add(subFolderGuid);
+                }
+            }
+
+            folder.SubFolders = keptSubFolders;
+
+            foreach (var subFolderGuid in keptSubFolders)
+            {
+                PlaceSubFolders(foldersById[subFolderGuid], foldersById, placedGuids);
+            }
+        }
+
         private void CreateAndSaveInitialFolder()
         {
             var guid = Guid.NewGuid();
